The fly can get stuck and hold up the scene. Near a node it keeps flying forward at full speed while it turns, so it can circle the node without ever coming within the arrival distance. On a long frame one step can carry it straight past the node. Nothing notices a flight or walk that never ends, and the bottle sequences only move on when the fly reaches its single node. Picking a landing node can also loop forever when every node lies close to the fly. The fly should always arrive somewhere, or give up cleanly, instead of hanging.

Every flight and every walk goes through MoveTo. It slerps the fly's rotation toward facing the node and then translates the fly forward along its own facing by Time.deltaTime times m_speed. The forward speed does not depend on how well the fly faces the node. Within antiBlockDist the turn rate is tripled, but the fly still moves forward at full speed. If the node lies to the side and the slerp cannot bring the nose round fast enough, the fly can settle into a loop around the node. The arrival checks in the fly and walk states want the fly within 0.03 of the node, so a fly in that loop never arrives, and nothing else ends the leg.

The step length has the same weakness at a different scale. At 60 fps a flight step is about 0.0167, smaller than the 0.03 arrival radius, so an aligned fly cannot skip past the node. When a frame takes 0.1 s the step at flight speed 1 is 0.1. Say the fly is 0.05 from the node and aligned. Today it translates the full 0.1 and ends about 0.05 beyond the node. It never came within 0.03 that frame, so it has to turn round and try again, and it can overshoot again. The walk speed of 0.5 has the same problem on slower frames.

The state machine has no notion of a leg that takes too long. In the fly state the only way out is the distance check. In the walk state it is the same check against the chosen child, apart from a click on the fly, which sends it back to the fly state. For ordinary flights between many nodes a stuck fly is only ugly. For the bottle sequences it is worse. The node Execute methods clear nodes, add a single path node, call GetNewFly and set the state to fly, and the next step of the puzzle happens only in the Execute of that one node. If the fly never reaches it, the sequence stops.

GetNewFly has its own hang. With two or more nodes and no additionalFlyPath draw, it redraws landIndex in a do-while until the node is at least 0.1 from this object's transform. If every node in the list is within 0.1 of that transform, the loop never ends and the frame freezes. This is unlikely with the normal node layout, but the list is rebuilt by several sequences and the object itself is moved by PlaceMuchaInBottle, so I do not want it to depend on luck.

I fix the orbit inside MoveTo rather than by tuning speeds. Within antiBlockDist I scale the forward step by the clamped dot product of the fly's forward vector and the unit direction to the node. A fly facing the node moves at full speed. One at ninety degrees or more stops moving forward and only turns, at the tripled rate it already has. A fly that does not advance while facing away cannot orbit. It turns in place and then goes in. Outside antiBlockDist nothing changes, so long flights keep their present look. The Translate uses Vector3.forward in self space, which is fly.transform.forward, so the dot product compares the right directions.

For overshoot I compare the scaled step with the remaining distance. If the step would reach or pass the node, I put the fly on the node's position. Otherwise it translates as before. Because the step is scaled first, a fly facing away has a step near zero and is never pulled onto the node. The placement only happens when the step is long enough to cover the gap, which at normal frame rates means on a long frame. With the 0.05 example and a 0.1 frame, the fly now ends exactly on the node, and the next frame's check of less than 0.03 fires. Dividing by the distance is safe. Both states call MoveTo only after their arrival check fails, so the distance is at least 0.03 there.

These two changes remove the known geometric causes. I still want a guard for anything else that keeps a leg from ending, such as a collider or a node parented to something that moves. So I time each leg. GetNewFly starts a flight leg, and choosing walkIndex in the stay state starts a walk leg. Both reset a timer. I considered working out the allowed time inside GetNewFly, but PlaceMuchaInBottle calls the node's Execute, which calls GetNewFly, and only afterwards moves this object onto the first in-bottle path. A distance measured at that moment would be wrong. So the budget is left unset when the leg begins and is measured on the leg's first frame, from fly.transform to the target node.

The budget is the larger of legTimeMin and the straight-line travel time, distance over move speed, times legTimeFactor. With defaults of 2 s and a factor of 3, a 0.5 flight at speed 1 gets max(2, 1.5), which is 2 s. A 2 unit flight gets 6 s. A 0.2 walk at speed 0.5 gets max(2, 1.2), which is 2 s. The minimum keeps short legs from being cut off while the fly is still turning toward its target. The factor leaves room for the curved path that the slerp produces.

What happens on timeout depends on the state. In the walk state I give up the walk and return to stay with onex reset. The fly then waits on the spot and picks another child later, which looks natural. In the fly state with more than one node I call GetNewFly, which picks another target and starts a new leg. With a single node there is nothing else to pick, and this is exactly the bottle-sequence case. There I place the fly on the node. The next frame's arrival check then runs its Execute and the sequence continues. A jump is not pretty, but it is a last resort after several seconds of failure, and it is better than a puzzle that cannot be finished.

To keep the speeds in one place, the literals 1, 10, 0.5 and 25 become private constants. MoveTo and the leg timer then use the same move speed. The values do not change.

For the GetNewFly loop I count draws and stop after maxRedraws. If the last draw is still closer than 0.1, I take the node farthest from this object's transform. That always ends, and when nodes are spread out it picks the best one available. I keep this object's transform as the reference, as the present check does, so the choice of target does not move. The additionalFlyPath branch stays as it is. The list with fewer than two nodes still gives landIndex 0. GetNewFly also keeps disabling the collider, and it now starts the leg timer for every caller, including the node scripts that call it after refilling nodes.

The comments need updating. The antiBlockDist comment says the forward speed stays the same, which is no longer true. The MoveTo comment says it always moves at a fixed speed. The GetNewFly comment describes an unbounded redraw. The header gets a sentence on stuck legs. The public tunables legTimeFactor, legTimeMin and maxRedraws are new serialized fields with defaults, so existing scenes pick up the defaults. Nothing the node scripts use changes name or meaning: nodes, GetNewFly, state and fly_Bootle_Escape_Path behave the same for them.

A test should check that a fly placed beside a node, inside antiBlockDist and facing ninety degrees away, reaches it without circling. A delta time of 0.1 with the fly 0.05 from an aligned node should land it on the node in one step. A leg held away from its node should end after its budget, by retargeting with several nodes, by placing the fly with one node, or by going back to stay for a walk. A nodes list whose entries all lie within 0.1 of the object should return from GetNewFly with the farthest index.

@@ -3,7 +3,9 @@
  * nodes, lands, waits and walks to the landed node's child nodes. Update runs a per-frame state
  * machine over MuchaState. Nodes call Execute back on arrival and may replace the nodes list and
  * state, which is how the bottle sequences reroute the fly. GetNewFly picks the next landing index
- * and disables the collider until the fly lands again.
+ * and disables the collider until the fly lands again. Every flight and walk is timed against its
+ * length; a leg that runs far over is treated as stuck, so the fly retargets, lands on a lone node
+ * or gives up the walk instead of hanging the scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,10 +86,42 @@
 
 
 	/// <summary>
-	/// Within this distance of the target, MoveTo turns three times faster while the forward speed
-	/// stays the same.
+	/// Within this distance of the target, MoveTo turns three times faster and scales the forward
+	/// speed by how well the fly already faces the target, so it turns in place instead of circling.
 	/// </summary>
 	public float antiBlockDist = 0.3f;
+
+	/// <summary>
+	/// A leg (a flight to a node or a walk to a child node) may take this many times its
+	/// straight-line travel time before it is treated as stuck.
+	/// </summary>
+	public float legTimeFactor = 3f;
+
+	/// <summary>
+	/// Shortest time in seconds a leg gets before it can be treated as stuck, whatever its length.
+	/// </summary>
+	public float legTimeMin = 2f;
+
+	/// <summary>
+	/// How many random draws GetNewFly makes before it falls back to the node farthest from this
+	/// object.
+	/// </summary>
+	public int maxRedraws = 20;
+
+	// Move and turn speeds passed to MoveTo; the move speeds also size the leg budget.
+	const float flySpeed = 1f;
+	const float flyTurnSpeed = 10f;
+	const float walkSpeed = 0.5f;
+	const float walkTurnSpeed = 25f;
+
+	/// <summary>
+	/// Seconds spent on the current leg.
+	/// </summary>
+	float legTime;
+	/// <summary>
+	/// Seconds the current leg may take; negative until the leg's first frame measures it.
+	/// </summary>
+	float legBudget = -1f;
 
 	public Transform violett;
 
@@ -216,6 +250,16 @@
 					GetNewFly();
 				}
 				
+			}
+
+			else if(LegTimedOut(nodes[landIndex], flySpeed)) {
+
+				// Stuck: with several nodes pick another one; with a single node put the fly on it,
+				// so the arrival check fires next frame and its Execute can carry the sequence on.
+				if(nodes.Count > 1)
+					GetNewFly();
+				else
+					fly.transform.position = nodes[landIndex].transform.position;
 			}
 
 			else {
@@ -228,7 +272,7 @@
 						PlayFlyAudio(audiofly);
 				}
 				GetComponent<Animation>().Play(clipFly.name);
-				MoveTo(nodes[landIndex], 1f, 10f);
+				MoveTo(nodes[landIndex], flySpeed, flyTurnSpeed);
 			}
 			break;
 
@@ -260,6 +304,8 @@
 
 					walkIndex = Random.Range(0, nodes[landIndex].Childs.Length);
 
+					BeginLeg();
+
 					state = MuchaState.walk;	
 
 					onex = 0;
@@ -281,11 +327,18 @@
 
 				nodes[landIndex].Childs[walkIndex].Execute(this);
 
+			} else if(LegTimedOut(nodes[landIndex].Childs[walkIndex], walkSpeed)) {
+
+				// Stuck on the way to the child: give up the walk and wait where the fly stands.
+				state = MuchaState.stay;
+
+				onex = 0;
+
 			} else {
 
 				GetComponent<Animation>().Play(clipWalk.name);
 
-				MoveTo(nodes[landIndex].Childs[walkIndex], 0.5f, 25f);
+				MoveTo(nodes[landIndex].Childs[walkIndex], walkSpeed, walkTurnSpeed);
 			}	
 
 
@@ -300,28 +353,74 @@
 
 
 	/// <summary>
-	/// Slerps the fly toward facing the node, then always moves it forward along its own facing at
-	/// a fixed speed.
+	/// Slerps the fly toward facing the node, then moves it forward along its own facing. Within
+	/// antiBlockDist the forward step is scaled by how well the fly faces the node, and a step that
+	/// would reach or pass the node puts the fly on the node instead.
 	/// </summary>
 	void MoveTo(CzajnikBasicNode d, float m_speed, float r_speed)
 	{
 
+		Vector3 toTarget = d.transform.position - fly.transform.position;
+		// Callers check arrival first, so dist is at least the 0.03 arrival distance here.
+		float dist = toTarget.magnitude;
 
 		Quaternion targetRotation;
 
 		if(d.Up == Vector3.zero)
-			targetRotation = Quaternion.LookRotation(d.transform.position - fly.transform.position, up);
+			targetRotation = Quaternion.LookRotation(toTarget, up);
 		else
-			targetRotation = Quaternion.LookRotation(d.transform.position - fly.transform.position, d.Up);
-
-		if(Vector3.Distance(d.transform.position, fly.transform.position) < antiBlockDist)
+			targetRotation = Quaternion.LookRotation(toTarget, d.Up);
+
+		float speedScale = 1f;
+
+		if(dist < antiBlockDist) {
 			fly.transform.rotation = Quaternion.Slerp(fly.transform.rotation, targetRotation, Time.deltaTime * r_speed * 3);
+
+			// Facing away from a close node the fly only turns, which keeps it from circling it.
+			speedScale = Mathf.Clamp01(Vector3.Dot(fly.transform.forward, toTarget / dist));
+		}
 		else
 			fly.transform.rotation = Quaternion.Slerp(fly.transform.rotation, targetRotation, Time.deltaTime * r_speed);
 		// pow. rotacji, ruchu
 
-		fly.transform.Translate(Vector3.forward * Time.deltaTime * m_speed);
-
+		float step = Time.deltaTime * m_speed * speedScale;
+
+		// A step that reaches or passes the node lands the fly on it, so a long frame cannot carry
+		// the fly past the arrival distance.
+		if(step >= dist)
+			fly.transform.position = d.transform.position;
+		else
+			fly.transform.Translate(Vector3.forward * step);
+
+	}
+
+
+	/// <summary>
+	/// Starts timing a new leg. The budget is measured on the leg's first frame, because callers
+	/// may still move this object after the target is chosen.
+	/// </summary>
+	void BeginLeg()
+	{
+		legTime = 0f;
+		legBudget = -1f;
+	}
+
+
+	/// <summary>
+	/// Advances the leg timer toward the given node and returns true once the leg has run longer
+	/// than legTimeFactor times its straight-line travel time, and at least legTimeMin.
+	/// </summary>
+	bool LegTimedOut(CzajnikBasicNode d, float m_speed)
+	{
+
+		if(legBudget < 0f) {
+			float dist = Vector3.Distance(d.transform.position, fly.transform.position);
+			legBudget = Mathf.Max(legTimeMin, dist / m_speed * legTimeFactor);
+		}
+
+		legTime += Time.deltaTime;
+
+		return legTime > legBudget;
 	}
 
 
@@ -355,15 +454,18 @@
 	}
 
 	/// <summary>
-	/// Draws landIndex and disables the collider until landing. With two or more nodes, a
-	/// one-in-three draw picks kropla.additionalFlyPath if it is listed and is not the current
-	/// node; otherwise it redraws until the node is at least 0.1 units from this object. With fewer
-	/// nodes, landIndex is 0.
+	/// Draws landIndex, disables the collider until landing and starts timing a new leg. With two or
+	/// more nodes, a one-in-three draw picks kropla.additionalFlyPath if it is listed and is not the
+	/// current node; otherwise it redraws, up to maxRedraws times, until the node is at least 0.1
+	/// units from this object, and if no draw gets that far it takes the node farthest from this
+	/// object. With fewer nodes, landIndex is 0.
 	/// </summary>
 	public void GetNewFly()
 	{
 
 		GetComponent<Collider>().enabled = false;
+
+		BeginLeg();
 
 		if(nodes.Count > 1) {
 
@@ -373,17 +475,48 @@
 			if(nodes.Contains(kropla.additionalFlyPath) & ind != nodes.IndexOf(kropla.additionalFlyPath) && Random.Range(0,3) == 0) {
 				landIndex = nodes.IndexOf(kropla.additionalFlyPath);
 			} else {
+				int tries = 0;
+
 				do {
 
 					landIndex = Random.Range(0, nodes.Count);
 
-				}  while(Vector3.Distance(nodes[landIndex].transform.position, transform.position) < 0.1f);
+					tries++;
+
+				}  while(Vector3.Distance(nodes[landIndex].transform.position, transform.position) < 0.1f && tries < maxRedraws);
+
+				// Every draw was too close: take the farthest node so the search always ends.
+				if(Vector3.Distance(nodes[landIndex].transform.position, transform.position) < 0.1f)
+					landIndex = FarthestNodeIndex();
 
 			}
 		} else {
 			landIndex = 0;
 		}
 
+	}
+
+
+	/// <summary>
+	/// Index of the node farthest from this object; 0 when nodes is empty.
+	/// </summary>
+	int FarthestNodeIndex()
+	{
+
+		int best = 0;
+		float bestDist = -1f;
+
+		for(int i = 0; i < nodes.Count; i++) {
+
+			float d = Vector3.Distance(nodes[i].transform.position, transform.position);
+
+			if(d > bestDist) {
+				best = i;
+				bestDist = d;
+			}
+		}
+
+		return best;
 	}
 
 
